DontUseDragAndDrop on the playlists control only counts at the moment the list loads. Setting it afterwards does nothing: a list that loaded with dragging keeps it, and one that loaded without it can never gain it until it loads again. A host that wants to lock or unlock the list while it is on screen has no way to do so, and the property gives no hint that it was ignored. Please make the option take effect whenever it is changed, in both directions. Hosts that set it once before loading must see no difference.

The Loaded handler reads DontUseDragAndDrop once. If it is true the handler returns and no ListViewDragDropManager is ever built for that load; if it is false the manager is built and its handlers never look at the property again. The comment there says as much: setting it later has no effect on a list that has already loaded. The property itself is a plain auto-property, so a late assignment is stored and silently has no consequence.

This matters because the property is publicly settable and reads like a live switch. I know that PlaylistsMenuControl forwards a setter of its own straight to it, so its value can arrive at whatever moment the outer host chooses. The name, type and default of false therefore have to stay, and setting it ahead of loading must keep giving what it gives now.

There are two directions to cover and they need different treatment. Turning the option on after load means an existing manager has to go quiet. I have no sign in this code of a way to detach a manager, so I let the handlers consult the property each time they are asked. Turning it off after load means a manager may have to be created for the first time, so the set-up has to be callable from the setter as well as from the Loaded handler. That is why it moves into its own method, AttachDragAndDrop.

A simpler route would be to build the manager on every load and rely on the handlers alone. I prefer not to, because a manager probably hooks mouse and drag events on the list as soon as it is constructed, and a host that asks for no drag and drop gets none of that today. Keeping the creation lazy preserves that. A small field, _dragDropSkipped, records that the last load found the option set; the setter attaches only when that field is true and the list is loaded, then clears it, so flipping the option back and forth does not stack up managers within one load.

Inside the handlers, the placement of the check deserves care. IsSelectedItemDraggable has two subscribers, and how the manager combines their answers is something I can't tell from here. Folding the check into the second, which already decides on the header type, is right if every subscriber must agree and also if only the last answer counts; a separate third subscriber would override the others in the latter case. CanAcceptData answers with the negated option instead of always true, GetDragTarget returns Nothing first, and OnDrop returns early so that a drag begun before the switch does not move or add anything.

Take a list loaded with the option false and then set to true. Dragging one user playlist over another currently still yields Insert from GetDragTarget, and the drop goes on to the move; with the new check it yields Nothing, and the drag should not start at all since the draggable test is false. Now take a list loaded with true and then set to false. At present no manager exists, so nothing can be dragged; afterwards the setter finds _dragDropSkipped true, attaches, and the same gesture gives Insert.

Some edges stay as they are on purpose. Before the first load _dragDropSkipped is false, so the setter only stores the value and the load decides, as now. If the option is cleared while the list is unloaded, the setter also waits, and the next load reads it. Loading again with drag and drop allowed still builds a manager for that load, exactly as the present handler does; whether an earlier manager lets go on unload is a separate matter that would need checking in its own class.

A test should pin down both late switches, plus the two early ones as a guard: set before load and left alone, the option must give a working list for false and an inert one for true. I would also toggle several times after one load and drop a single media file on a user playlist, expecting it to be added once. The opening description of the control mentions the option being set before loading, so that wording has to change too.

@@ -1,5 +1,5 @@
 /*
- * Shows the list of playlists and, unless DontUseDragAndDrop is set before loading, lets users
+ * Shows the list of playlists and, as long as DontUseDragAndDrop is not set, lets users
  * reorder user playlists by dragging and add media files by dropping them on a user playlist.
  * PlaylistEditableDataProvider supplies a wrapper's view-model editable data and turns bulk
  * editing off.
@@ -26,17 +26,27 @@
 
       private void ListBoxPlaylists_Loaded(object sender, RoutedEventArgs e)
       {
-         // Read only at load, so setting it later has no effect on a list that has already loaded.
-         if(DontUseDragAndDrop)
-            return;
+         // A load that finds drag and drop off leaves the set-up to the DontUseDragAndDrop setter.
+         _dragDropSkipped = DontUseDragAndDrop;
+         if (!_dragDropSkipped)
+            AttachDragAndDrop();
+      }
+
+      /// <summary>
+      /// Sets up dragging and dropping on the list. The handlers ask DontUseDragAndDrop each time,
+      /// so it can be switched while the list is shown.
+      /// </summary>
+      private void AttachDragAndDrop()
+      {
          var dragMgr = new ListViewDragDropManager<object>(ListBoxPlaylists, null)
          {
             MultipleDragDrop = true
          };
-         dragMgr.CanAcceptData += d => true;
+         dragMgr.CanAcceptData += d => !DontUseDragAndDrop;
          dragMgr.IsSelectedItemDraggable += d => (!InlineEditorHelper.GetIsInlineEditMode(d.VisualSourceItem));
          // Only wrappers whose header type is User pass; a non-wrapper gives null and fails.
-         dragMgr.IsSelectedItemDraggable += d=> (d.SourceItem as PlaylistWrapper)?.HeaderType == PlaylistWrapper.HeaderTypes.User;
+         dragMgr.IsSelectedItemDraggable += d => !DontUseDragAndDrop
+            && (d.SourceItem as PlaylistWrapper)?.HeaderType == PlaylistWrapper.HeaderTypes.User;
          
          dragMgr.OnStartDragging += d =>
          {
@@ -48,6 +58,8 @@
          // Nothing.
          dragMgr.GetDragTarget += d =>
             {
+               if (DontUseDragAndDrop)
+                  return DragInfo.eDropTarget.Nothing;
                if (d.DragInfo.SourceItem is PlaylistWrapper)
                {
                   if((d.TargetItem as PlaylistWrapper)?.HeaderType == PlaylistWrapper.HeaderTypes.User)
@@ -63,6 +75,9 @@
 
          dragMgr.OnDrop += d =>
          {
+            // Drag and drop may have been switched off after this drag began.
+            if (DontUseDragAndDrop)
+               return;
             // Drops on anything but a wrapper holding a UserPlaylist are ignored.
             if (!(d.TargetItem is PlaylistWrapper target))
                return;
@@ -84,7 +99,28 @@
          };
         }
 
-       public bool DontUseDragAndDrop { get; set; }
+      private bool _dontUseDragAndDrop;
+
+      // True when the last load found drag and drop off and nothing has set it up since.
+      private bool _dragDropSkipped;
+
+      /// <summary>
+      /// Turns off reordering playlists and dropping media files on them. May be changed at any
+      /// time, also while the list is shown.
+      /// </summary>
+      public bool DontUseDragAndDrop
+      {
+         get => _dontUseDragAndDrop;
+         set
+         {
+            _dontUseDragAndDrop = value;
+            // An unloaded list is left alone: its next load reads the option again.
+            if (value || !_dragDropSkipped || !ListBoxPlaylists.IsLoaded)
+               return;
+            _dragDropSkipped = false;
+            AttachDragAndDrop();
+         }
+      }
    }
 
     public class PlaylistEditableDataProvider : IEditableDataProvider
